The detailed stats panel rebuilds every number label from scratch each time it is refreshed. Seven of the eight fields go through a fresh string.Format call, which boxes the value and allocates a new string, even when the number has not changed. The equip menu refreshes this panel after edits, and a single part swap usually moves only one or two stats. Refreshing should only redo a label's text when the value it shows has actually changed. The labels, formats and colours must stay exactly as they are today.

UpdateStats asks MechStatsCalculator for a fresh CalculatedStats for the target profile and then writes all eight labels. Seven of them go through string.Format with "{0:0}", "{0:0%}" or "+{0:0%}". The eighth copies weightPercentString, which the calculator already builds. After that, the labels are coloured against cachedStats, or set to neutral when no snapshot exists.

The cost I want to remove is the formatting. Each string.Format call boxes a float into an object and builds a new string. Every refresh does this seven times, whether or not anything moved. The equip menu calls CacheStats and then UpdateStats around edits, probably also while the player browses parts. In that case most refreshes leave speed, armor and strength exactly where they were. The garbage this leaves behind adds up in an interactive menu, and it buys nothing when the text would come out the same.

My fix is to remember, per label, the value it currently shows. The label is reformatted only when the new value differs. A private helper, SetNumber, takes the Text, a ref to that label's remembered float, the new value and the format string. If a value has already been shown and the remembered one equals the new one, it returns at once. Otherwise it stores the value and writes string.Format(format, value) to the text. Format strings stay literals at the call sites, so the skip path allocates nothing. The formatting path uses the same format strings as today, so the output text is identical. The comment explaining that "0%" multiplies by 100 stays next to the deflection line.

I considered cheaper formatting instead, such as value.ToString("0") with a cached culture. That still allocates a string every refresh and only drops the boxing. Skipping unchanged values removes both costs in the common case. It also keeps the exact string.Format calls, so there is no risk of a subtle format difference.

The first refresh needs care. The remembered fields start at 0, and a real stat can also be 0, so comparing alone would leave a freshly instantiated label showing its placeholder text. A hasShownValues flag, set in UpdateStats right after the labels are written, forces the first pass to format every label. NaN never compares equal, so a NaN stat simply gets reformatted every time, which matches today's behaviour. The weight label keeps its plain assignment, because the calculator already owns that string and there is nothing to format.

Colouring stays exactly as it is. The colours depend on cachedStats, which CacheStats can replace at any time without any stat changing. Compare and the neutral branch therefore still run on every refresh. They only assign colours and do not allocate. I am also not tying the text skip to CacheStats, because a new snapshot never changes what a label reads.

An example: on the first refresh speedBase is 42 and deflection is 0.25. Today and afterwards the labels read "42" and "25%". Then a part swap leaves speedBase at 42 and raises deflection to 0.3. Today all seven labels are formatted again. With the new lines only the deflection label is formatted, giving "30%", and speedBase skips the string.Format call entirely. The colours come out the same in both versions: "30%" turns colorBetter when the snapshot holds 0.25, and "42" stays colorNeutral.

A test should pin down four things. Two consecutive refreshes with an unchanged profile give identical label text. Changing one stat updates only that label, and its text matches the old string.Format output. A stat that is 0 on the very first refresh still shows "0" rather than whatever text the label held before. The colour results for better, worse and neutral must match the current behaviour, including the reversed weight comparison. I also want to update the header comment so the reformat-on-change behaviour is documented where the file explains its job.

@@ -1,7 +1,8 @@
 /*
  * Shows detailed stats for the evaluator's target profile. CacheStats takes a snapshot that acts
  * as the baseline, and UpdateStats recalculates the stats and colors each field against that
- * snapshot. Before any snapshot exists, every field is neutral.
+ * snapshot. Before any snapshot exists, every field is neutral. A numeric label is only
+ * reformatted when the value it shows changes, so repeated refreshes avoid needless string work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 
 	private MechStatsCalculator.CalculatedStats cachedStats;
 
+	// Values currently shown by the numeric labels, so unchanged ones are not reformatted.
+	private bool hasShownValues;
+	private float shownSpeedBase;
+	private float shownSpeedTotal;
+	private float shownArmorBase;
+	private float shownArmorTotal;
+	private float shownDeflection;
+	private float shownStrengthBase;
+	private float shownMeleeBonus;
+
 	[Header("Colors")]
 	public Color colorBetter = Color.green;
 	public Color colorNeutral = Color.white;
@@ -37,15 +48,16 @@
 	public void UpdateStats() {
 		MechStatsCalculator.CalculatedStats stats = MechStatsCalculator.CalculateStats(equipEvaluator.targetProfile);
 		
-		textBaseSpeed.text = string.Format("{0:0}", stats.speedBase);
-		textEffectiveSpeed.text = string.Format("{0:0}", stats.speedTotal);
-		textBaseArmor.text = string.Format("{0:0}", stats.armorBase);
-		textBonusArmor.text = string.Format("{0:0}", stats.armorTotal);
+		SetNumber(textBaseSpeed, ref shownSpeedBase, stats.speedBase, "{0:0}");
+		SetNumber(textEffectiveSpeed, ref shownSpeedTotal, stats.speedTotal, "{0:0}");
+		SetNumber(textBaseArmor, ref shownArmorBase, stats.armorBase, "{0:0}");
+		SetNumber(textBonusArmor, ref shownArmorTotal, stats.armorTotal, "{0:0}");
 		// The percent format multiplies by 100, so a deflection of 0.25 shows as "25%".
-		textDamageDeflection.text = string.Format("{0:0%}", stats.deflection);
-		textBaseStrength.text = string.Format("{0:0}", stats.strengthBase);
+		SetNumber(textDamageDeflection, ref shownDeflection, stats.deflection, "{0:0%}");
+		SetNumber(textBaseStrength, ref shownStrengthBase, stats.strengthBase, "{0:0}");
 		textWeight.text = stats.weightPercentString;
-		textMeleeBonusDamage.text = string.Format("+{0:0%}", stats.meleeDamageBonusRelative);
+		SetNumber(textMeleeBonusDamage, ref shownMeleeBonus, stats.meleeDamageBonusRelative, "+{0:0%}");
+		hasShownValues = true;
 
 		if (cachedStats != null) {
 			Compare(textBaseSpeed, cachedStats.speedBase, stats.speedBase);
@@ -70,6 +82,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Formats value into text only when it differs from the value the label already shows.
+    /// </summary>
+    private void SetNumber(Text text, ref float shown, float value, string format) {
+        if (hasShownValues && shown == value) {
+            return;
+        }
+        shown = value;
+        text.text = string.Format(format, value);
+    }
+
     private void Compare(Text text, float val1, float val2) {
         if (val2 > val1) {
             text.color = colorBetter;
